The stuck alert and the HP-zero alert each spell out the same steps for picking a prayer and playing its voice, and they write the message type differently. Make both follow one shared rule so they cannot drift apart. Audible behaviour and timing must not change.

Two alerts here do the same job. When the fighter is stuck, the code asks work for a random prayer index for PrayerVoiceType.Stop, then plays that index with the same voice type and the Alert message type. When HP reaches zero, the callback given to waitTimer does the same with PrayerVoiceType.HPZero. In each pair the voice type is written twice, and nothing stops someone from changing one and forgetting the other, which would select a prayer for one voice and play another. The message type is also spelled with its full namespace in one place and without it in the other, so a reader has to stop and check that they mean the same thing, which they probably do.

I want one private method that takes the voice type, selects the index and plays the voice as an Alert. The voice type is then the only thing a caller supplies, because it is the only thing that differs. I leave the delay out of the method: the stuck alert plays at once while the HP-zero alert goes through waitTimer.Start(1, ...), and folding both in would need an extra parameter that only one side uses.

The point to be careful about is when the prayer is chosen. For HP zero the selection happens inside the callback, when the timer fires, and not when the damage arrives. The shared call therefore has to stay inside the lambda. The stuck path must still record lastStuckVoicePlayTime before it plays anything.

With PrayerVoiceType.Stop, if the selection returns 2, the present lines call PlayVoice with 2, Stop and Alert, and the new ones pass the same three values. With HPZero and a selection of 0, both versions call PlayVoice with 0, HPZero and Alert once the wait ends. A test should pin those arguments for each alert, and that no HP-zero selection happens before the timer fires.

@@ -69,8 +69,7 @@
 		    && t > 5.0f
 		    && !work.fighterInfo.isEnterGoal) {
 			lastStuckVoicePlayTime = Logic.logicTime.time;
-			int i = work.SelectRandomPrayerIndex(PrayerVoiceType.Stop);
-			work.PlayVoice(i, PrayerVoiceType.Stop, PrayerBalloonDialog.MessageType.Alert);
+			PlayAlertVoice(PrayerVoiceType.Stop);
 		}
 	}
 
@@ -100,10 +99,16 @@
 
 		if (hpZero) {
 			// B.死亡全滅りー
-			waitTimer.Start(1, _n => {
-				int i = work.SelectRandomPrayerIndex(PrayerVoiceType.HPZero);
-				work.PlayVoice(i, PrayerVoiceType.HPZero, ValriNex.Hud.PrayerBalloonDialog.MessageType.Alert);
-			});
+			waitTimer.Start(1, _n => PlayAlertVoice(PrayerVoiceType.HPZero));
 		}
 	}
+
+	/// <summary>
+	/// ランダムに選んだ祈り子でアラートボイスを再生
+	/// </summary>
+	/// <param name="_type">ボイスの種類</param>
+	void PlayAlertVoice(PrayerVoiceType _type) {
+		int i = work.SelectRandomPrayerIndex(_type);
+		work.PlayVoice(i, _type, PrayerBalloonDialog.MessageType.Alert);
+	}
 }
